A path that contains the same point twice in a row loses the corner at that point when it is resampled. The corner test only looks at the immediate neighbours, so a repeated point produces a zero-length segment on one side and the turn is never seen. The stretch then runs straight past the corner and the new points cut it off. Loops have the same problem when choosing where to divide, so a doubled corner also cannot become the seam. Repeated points are common in sliced geometry. A sharp turn should be kept whether or not its point appears more than once.

The resampler keeps index 0, the last index and every interior point where the path turns by more than cornerAngleDeg. It then spaces points evenly along each stretch between kept points. The turn test takes the vector from pts[i-1] to pts[i] and the vector from pts[i] to pts[i+1]. It unitizes both and compares their dot product with cornerCos. The comment says outright that a zero-length segment fails Unitize and never marks a corner. That is fine when the zero-length segment sits on a straight run. It is wrong when it sits at the turn.

Take the open path (0,0), (10,0), (10,0), (10,10) with spacing 3 and an angle of 20. At i=1 the outgoing vector is zero. At i=2 the incoming vector is zero. Neither point is kept, so keep is {0, 3}. The single stretch is 20 long and gets round(6.67) = 7 steps of about 2.857. The points land at 2.857, 5.714 and 8.571 on the x axis and then at (10, 1.43), so the corner at (10,0) is cut off. With the corner recognised, keep becomes {0, 1, 3}. Each stretch is 10 long and gets 3 steps. The result is (0,0), (3.33,0), (6.67,0), (10,0), (10,3.33), (10,6.67), (10,10). The second copy of (10,0) is dropped as a side effect.

FirstCorner has the same flaw in its wrapped form. Consider the loop (5,0), (10,0), (10,0), (10,10), (0,10), (0,0), (5,0). Index 0 is straight, and indices 1 and 2 both fail Unitize, so it returns 3. It should return 1. The seam lands at (10,10) instead of at the first real corner. The main loop then misses the doubled (10,0) wherever it now sits, because the same test runs there.

The fix is to measure the turn against the nearest distinct neighbours rather than the adjacent indices. I put this in one private helper, IsCorner, which both loops call. It takes an index, a count n and a wrap flag. The open loop passes pts.Count without wrapping. FirstCorner passes its n = Count - 1 with wrapping, so indices run modulo n exactly as its (i + n - 1) % n did. Index n-1 then looks ahead to pts[0], which is the same position as the closing copy pts[n] that the old code used.

One question is which copy of a run becomes the corner. If every copy tested as a corner, each would be kept. The stretches between them would then be zero-length, leaning entirely on the existing "length > 0" rule to avoid duplicates. Instead I let only the first copy qualify. IsCorner returns false when pts[i] coincides with the point just before it, using the same Unitize failure the code already treats as zero length. A point that passes this check has a distinct predecessor, so the incoming direction is simply that unitized vector. Only the outgoing direction needs a walk forward past the copies until a vector unitizes.

The remaining copies fall into the start of the following stretch. The resampling loop already handles that. With seg at the corner and segStart 0, the while condition 0 + 0 < target holds, so seg advances past the zero-length segment before interpolating, as in the example above.

The forward walk is bounded. In the open case it stops at n and reports no corner if every later point coincides with pts[i]. That also means a kept corner is never followed by a run of copies that reaches the end. In the wrapped case it tries at most n - 1 other indices. If the whole ring collapses to one point, nothing unitizes and no corner is found. A closed path with Count 2 gives n = 1, and its predecessor is itself, so it returns false. FirstCorner's loop bound and its fallback of 0 stay as they are.

For loops, FirstCorner now skips index 0 when pts[n-1] repeats it. In that case the first copy in cyclic order is n-1, and that is the index returned. The loop then divides from that copy, and the existing rotation back to the point nearest the old start still applies afterwards.

I considered deduplicating the point list before the corner pass. That would drop data that PrintPoint.Lerp may probably still blend along a stretch. It would also change the output for repeated points on straight runs, where the current behaviour is fine. Keeping the list intact and changing only how a turn is measured is narrower.

Paths without repeated points behave as before, because the nearest distinct neighbours are then the adjacent indices. Both uses of the method, the slicer component and the tests at spacings 1.0 and 0.5 with an angle of 20, keep their results for such input. The comment in the main loop that claims zero-length segments never mark a corner has to go. The method summary should state how corners are measured.

A test should pin down three things. First, the open L-shaped path with a doubled corner keeps (10,0) exactly once at spacing 3. Second, the loop above gets its seam rotated back near (5,0) while keeping all four corners. Third, a doubled point on a straight run still adds no kept point.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Between kept points each stretch is divided into equal steps as close to spacing as possible.
-        /// A corner is a point where the path turns by more than cornerAngleDeg.
+        /// A corner is a point where the path turns by more than cornerAngleDeg, measured against
+        /// the nearest points that differ from it, so a repeated point still marks its corner once.
         /// </summary>
         public static void ResamplePreservingCorners(List<Layer> layers, double spacing, double cornerAngleDeg)
         {
@@ -34,10 +35,9 @@
                     var keep = new List<int> { 0 };
                     for (int i = 1; i < pts.Count - 1; i++)
                     {
-                        var a = pts[i].Position - pts[i - 1].Position;
-                        var b = pts[i + 1].Position - pts[i].Position;
-                        // Zero-length segments fail Unitize and never mark a corner.
-                        if (a.Unitize() && b.Unitize() && a * b < cornerCos) keep.Add(i);
+                        // Repeated points are measured past, so a doubled corner point is still a corner;
+                        // of the run only its first copy is kept and the others fall into the next stretch.
+                        if (IsCorner(pts, i, pts.Count, false, cornerCos)) keep.Add(i);
                     }
                     keep.Add(pts.Count - 1);
 
@@ -84,13 +84,31 @@
             // pts[n-1].
             int n = pts.Count - 1;
             for (int i = 0; i < n; i++)
-            {
-                var a = pts[i].Position - pts[(i + n - 1) % n].Position;
-                var b = pts[i + 1].Position - pts[i].Position;
-                if (a.Unitize() && b.Unitize() && a * b < cornerCos) return i;
-            }
+                if (IsCorner(pts, i, n, true, cornerCos)) return i;
             // 0 also means no rotation is needed.
             return 0;
         }
+
+        // Whether the path turns sharply at pts[i], looking only at indices below n; with wrap
+        // they run modulo n. Only the first of a run of coinciding points can be a corner, and
+        // its outgoing direction skips the copies that follow it.
+        private static bool IsCorner(List<PrintPoint> pts, int i, int n, bool wrap, double cornerCos)
+        {
+            int prev = wrap ? (i + n - 1) % n : i - 1;
+            if (prev < 0) return false;
+            // A point repeating the one before it was already judged at the run's first point.
+            var a = pts[i].Position - pts[prev].Position;
+            if (!a.Unitize()) return false;
+            for (int m = 1; m < n; m++)
+            {
+                int next = i + m;
+                if (wrap) next %= n;
+                else if (next >= n) return false;
+                var b = pts[next].Position - pts[i].Position;
+                // Zero-length segments fail Unitize and are stepped over.
+                if (b.Unitize()) return a * b < cornerCos;
+            }
+            return false;
+        }
     }
 }
